The days-of-the-week converter only works when a checkbox stands for a single day. We want one checkbox to cover several days, such as a "weekdays" or "every day" box. It should show ticked, unticked or indeterminate truthfully when only some of its days are set. Ticking, unticking or returning to indeterminate must set, clear or restore exactly those days, so mass edits do not lose them.

The tag handed to the converter carries a DayOfWeekFlags value, and nothing in that type limits it to one day. The code around it does assume one, though. Both directions rely on HasFlag, which only says whether all the requested bits are present. For a single day, "not all" and "none" mean the same thing. For a group of days they do not, and the partly set case is treated as if the group were empty.

Take an item with Monday set and a tag of Monday | Tuesday. Convert gives false today, so the box looks unticked although Monday is on. Ticking it makes ConvertBack see that HasFlag differs from true and apply the XOR, so Monday ^ (Monday | Tuesday) leaves only Tuesday: Monday is lost and the group is still incomplete. Unticking does nothing, because HasFlag is already false, and Monday survives. The indeterminate branch has the same flaw: if the original value is Monday, HasFlag fails for the pair and both days are cleared instead of Monday being put back.

For display I want a three-way answer per item: true when every covered day is set, false when none is, null otherwise. The existing loop can stay as it is apart from using that answer in place of HasFlag, because comparing nullable booleans already does the right thing. Two items that are both partly set compare equal and leave the result null, and any disagreement sets it to null. I test for "all set" before "none set", so a tag with no days at all still reads as true, as HasFlag reports it now. With the example item, Convert then returns null.

For writing back, I replace the toggle with direct operations: OR the covered days in for true, mask them out for false. Monday ticked with the pair becomes Monday | Tuesday, and unticked it becomes no days. Keeping the XOR and guarding it for partial values would need another branch for something that OR and AND-NOT already express. I still only call SetValue in that branch when the flags really change. For indeterminate, I clear the covered days and copy just those bits from the original flags, so an original Monday comes back as Monday, while days outside the tag keep their current edited value. That also rules out restoring the whole original value, which would undo edits made through other checkboxes.

Single-day tags must behave as before, and they do: one bit can never be partly set, so the null answer for a single item cannot occur, and OR, AND-NOT and the masked restore give the same flags as the present branches. The existing tests call Convert with a Monday tag, so that case matters. New tests should pin down the Monday item against the Monday | Tuesday tag in all four situations: shown, ticked, unticked and restored. They should also check that an unrelated day such as Friday is left alone.

@@ -55,12 +55,12 @@
                 ReflectionPropertyAccessor prop = new ReflectionPropertyAccessor(collection[0], propertyName);
                 DayOfWeekFlags masterFlags = (DayOfWeekFlags)prop.GetValue(collection[0]);
 
-                val = masterFlags.HasFlag(daysOfTheWeekFlags);
+                val = GetCheckedState(masterFlags, daysOfTheWeekFlags);
 
                 foreach (T item in collection)
                 {
                     DayOfWeekFlags flags = (DayOfWeekFlags)prop.GetValue(item);
-                    if (val != flags.HasFlag(daysOfTheWeekFlags))
+                    if (val != GetCheckedState(flags, daysOfTheWeekFlags))
                     {
                         val = null;
                         break;
@@ -96,22 +96,16 @@
                     if (!val.HasValue)
                     {
                         DayOfWeekFlags originalFlags = GetOriginalFlags(i, propertyName);
-                        if (originalFlags.HasFlag(daysOfTheWeekFlags))
-                        {
-                            flags = flags | daysOfTheWeekFlags;
-                        }
-                        else
-                        {
-                            flags = flags & ~daysOfTheWeekFlags;
-                        }
+                        // Restore only the days covered by this checkbox
+                        flags = (flags & ~daysOfTheWeekFlags) | (originalFlags & daysOfTheWeekFlags);
                         prop.SetValue(Collection[i], flags);
                     }
                     else
                     {
-                        if (flags.HasFlag(daysOfTheWeekFlags) != val)
+                        DayOfWeekFlags newFlags = val.Value ? flags | daysOfTheWeekFlags : flags & ~daysOfTheWeekFlags;
+                        if (newFlags != flags)
                         {
-                            flags = flags ^ daysOfTheWeekFlags;
-                            prop.SetValue(Collection[i], flags);
+                            prop.SetValue(Collection[i], newFlags);
                         }
                     }
                 }
@@ -121,6 +115,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets the checkbox state of one item: true if all covered days are set, false if none are, otherwise null
+        /// </summary>
+        private static bool? GetCheckedState(DayOfWeekFlags flags, DayOfWeekFlags coveredDays)
+        {
+            DayOfWeekFlags setDays = flags & coveredDays;
+            if (setDays == coveredDays)
+            {
+                return true;
+            }
+            return setDays == 0 ? false : (bool?)null;
+        }
+
         private DayOfWeekFlags GetOriginalFlags(int index, string property)
         {
             var truncatedProperty = property.Replace("ModelCopy.", "");
